Listing sessions fails completely if Windows reports a single logon, disconnect or last-input time that is negative or too far in the future to be a real date. The conversion throws, and every caller loses the whole session list, including the watchdog and the web portal. Such a time should be reported as unknown, like zero is today, while the other sessions are still listed.

Zaman turns a raw FILETIME from the WTSINFOW block into a local DateTimeOffset. It treats only zero as "no time" and passes everything else to DateTimeOffset.FromFileTime. That method throws ArgumentOutOfRangeException for a negative value and for a value past the largest tick count DateTime can hold. The time fields are declared as long, so the marshaller copies whatever sign and magnitude the native LARGE_INTEGER has. Nothing in this class checks that range. Listele calls Zaman three times per kept session, inside a try whose finally only frees the enumeration array. One unusable time field therefore ends the whole listing with an exception. The watchdog, the session limit, the single-session check and the web portal all call Listele and would get nothing back.

The fix belongs in Zaman, because that is where a raw number is declared to be a moment. One option is to wrap FromFileTime in a try/catch and return null on ArgumentOutOfRangeException. I prefer an explicit range, because it states what counts as valid and keeps exceptions out of normal control flow. The lower bound is simple: anything at or below zero is not a time, so the existing zero check becomes a check for values less than or equal to zero. The upper bound is subtler. FromFileTime first builds a UTC DateTime and then moves it to local time. A value just under DateTime.MaxValue can pass the UTC step and still overflow once the zone offset is applied, either in the local conversion or when DateTimeOffset checks its UTC instant. So I compute the limit once as DateTime.MaxValue minus one day, converted with ToFileTimeUtc, and store it in a static readonly field. A day is more than any time zone offset, so every value that passes the check converts without throwing in any zone. A value that far out is meaningless for a session anyway.

Some examples. For -1, today Listele throws ArgumentOutOfRangeException; with the new check Zaman returns null and the session is listed with that time unknown. The same holds for long.MaxValue. A normal value such as 133500000000000000 (early 2024) passes both bounds and converts exactly as before. Zero still gives null.

Nothing else in the class needs to change. Callers already receive nullable times, because zero maps to null today, so a null for a bad value is a case they already handle. Sessions that are dropped, the order of the list and the exceptions from the enumeration call itself all stay as they are. I also need to reword the summary above Zaman, because it currently says every non-zero value becomes a local-time DateTimeOffset.

A unit test should pin the boundaries through the conversion. Zero, -1 and long.MaxValue must give null. The limit value itself must convert, and one tick past it must give null. An ordinary recent FILETIME must round-trip to the same instant that DateTimeOffset.FromFileTime gives. Zaman is private, so the test probably has to go through reflection or a small internal seam. That approach still has to be checked against how the existing tests reach this class.

@@ -18,6 +18,13 @@
     private static readonly IntPtr BuSunucu = IntPtr.Zero;
     private const int WTSActive = 0, WTSDisconnected = 4;
     private const int WTSUserName = 5, WTSSessionInfo = 24;
+
+    /// <summary>
+    /// Largest FILETIME value treated as a real moment. It stays a day below the DateTime limit
+    /// so that moving it to local time cannot run past that limit in any time zone.
+    /// </summary>
+    private static readonly long EnBuyukDosyaZamani =
+        DateTime.MaxValue.AddDays(-1).ToFileTimeUtc();
 
     /// <summary>
     /// Bir kullanıcıya ait etkin ya da kopuk oturumlar. Kullanıcısı olmayanlar (hizmet oturumu,
@@ -73,11 +80,15 @@
     }
 
     /// <summary>
-    /// Zero means Windows has no time for that event. Other values become a local-time
-    /// DateTimeOffset.
+    /// Zero means Windows has no time for that event. A negative value or one beyond
+    /// EnBuyukDosyaZamani is not a real moment either. It is also reported as unknown, so one bad
+    /// field cannot make FromFileTime throw and fail the whole listing. Other values become a
+    /// local-time DateTimeOffset.
     /// </summary>
     private static DateTimeOffset? Zaman(long dosyaZamani) =>
-        dosyaZamani == 0 ? null : DateTimeOffset.FromFileTime(dosyaZamani);
+        dosyaZamani <= 0 || dosyaZamani > EnBuyukDosyaZamani
+            ? null
+            : DateTimeOffset.FromFileTime(dosyaZamani);
 
     /// <summary>
     /// Field order and types must match the native struct, or the array stride and State will be
